When a populator opts in to the GCS path, loading its object type reports no progress and leaves the processed-item counter where it was. An opted-out type goes through PopulateObjects and does both. Progress for a mixed run therefore stalls or falls short. We want opted-in types to report the same stages and be counted once per call, even when there is nothing to query. The returned objects and their order must not change.

PopulateObjectsGCS has two outcomes that differ in a way a watcher of progress would notice. If UseGCSPopulator returns false, the call goes to PopulateObjects. If it returns true, the method builds a command, reads rows from a reader or a DataView, sorts and returns. The summary comment admits the gap: this route sends no progress notifications and leaves ProcessedItems alone, unlike PopulateObjects. Several populators, such as those for sequences, relational views and XML tables, override UseGCSPopulator, so the silent route is probably used in ordinary comparisons.

The method should do its own reporting, because the fallback already counts inside PopulateObjects. If the caller advanced the counter instead, opted-out types would be counted twice unless the caller knew which route had been taken, and that decision is made in here. I take the context from the populator builder only after the opt-in check, so the fallback keeps its own reporting and nothing is sent twice. The stages use the existing notification and item values, so a listener needs no new cases.

Retrieval starts before CreateCommandToExecute, since preparing the command is part of getting the data. It ends right after the reader or the DataView is obtained, and extraction starts at that point. Those two notifications have to appear in both branches, because each branch obtains its data and then immediately loops over it, leaving no shared point between the two steps. The end of extraction and the sort stage are shared, so they sit after the branches. The sort itself stays as it is, and so do the objects and their order.

The null command needs care. Today it skips the query and the sort and returns an empty list. It should still do that, but the retrieval stage must be closed and the type counted, or the total would fall short for exactly those types. Suppose ProcessedItems is 3 and the type opts in. At present nothing is sent and the counter stays at 3. Afterwards, a call with a command sends eight notifications, seven carrying 3 and the closing one carrying 4, and the counter ends at 4. With a null command there are four: three carry 3, the last carries 4, and the counter again ends at 4. If the query throws, the exception passes through as before, the counter does not move and no closing notification is sent.

A test should pin down the notification sequence and the final counter for the reader route, the DataView route and the null command, and confirm that an opted-out type is still counted only once. Two things outside this method need checking. The code that calls it must not already make up for the missing count. OracleScCodeObjectSourceDbPopulator overrides PopulateObjectsGCS, so if that override does its own reporting and also calls the base method, it would now report twice. The summary comment becomes false and has to describe the new behaviour, including the null-command case.

@@ -171,8 +171,9 @@
       }
 
       /// <summary>
-      /// Unlike PopulateObjects, this route sends no progress notifications and does not change
-      /// ProcessedItems.
+      /// Reports the same start/end stages as PopulateObjects and likewise advances ProcessedItems
+      /// by exactly one per call. When there is no command to run, the extract and sort stages are
+      /// left out, but the call is still counted.
       /// </summary>
       internal override IEnumerable<IOracleScObject> PopulateObjectsGCS(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType)
       {
@@ -185,6 +186,13 @@
           return this.PopulateObjects(setOfParentObjects, requestType);
         }
 
+        // Taken only after the opt-in check, because PopulateObjects does its own reporting.
+        OracleScDbProcessingContext context = this.m_vPopulatorBuilder.ProcessingContext;
+        uint uIndex = context.ProcessedItems;
+
+        context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.StartProcessing, OracleScProcessingItem.None, this.m_vObjectType));
+        context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.StartProcessing, OracleScProcessingItem.RetrieveDataFromDB, this.m_vObjectType));
+
         List<IOracleScObject> retVal = new List<IOracleScObject>();
 
         string sMetadataProcessed;
@@ -201,6 +209,9 @@
           {
             this.m_vDataReader = OracleScSqlGeneratorUtilsGCS.ExecuteCommandAndGetDataReader(cmd);
 
+            context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.RetrieveDataFromDB, this.m_vObjectType));
+            context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.StartProcessing, OracleScProcessingItem.ExtractData_CreateModelObjects, this.m_vObjectType));
+
             while (this.m_vDataReader.Read())
             {
               scObject = OracleScObjectBuilder.BuildObject(this.m_vObjectType);
@@ -214,6 +225,10 @@
           else
           {
             System.Data.DataView dataView = OracleScSqlGeneratorUtilsGCS.ExecuteCommandAndGetDataView(this.m_vPopulatorBuilder.PopulationContext, cmd, sMetadataProcessed);
+
+            context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.RetrieveDataFromDB, this.m_vObjectType));
+            context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.StartProcessing, OracleScProcessingItem.ExtractData_CreateModelObjects, this.m_vObjectType));
+
             foreach (System.Data.DataRowView drv in dataView)
             {
               scObject = OracleScObjectBuilder.BuildObject(this.m_vObjectType);
@@ -224,10 +239,25 @@
             }
           }
 
+          context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.ExtractData_CreateModelObjects, this.m_vObjectType));
+          context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.StartProcessing, OracleScProcessingItem.SortObjectCollection, this.m_vObjectType));
+
           // Both routes end with the same sort as PopulateObjects, so callers see one ordering
           // either way.
           retVal.Sort(new OracleScGenericObjectComparer());
-        }
+
+          context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.SortObjectCollection, this.m_vObjectType));
+        }
+        else
+        {
+          // Nothing to query, so the retrieval stage is closed here.
+          context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.RetrieveDataFromDB, this.m_vObjectType));
+        }
+
+        uIndex++;
+        context.ProcessedItems = uIndex;
+
+        context.NotifyProgressChanged(uIndex, new OracleScPopulationNotificationData(OracleScProcessingNotificationType.EndProcessing, OracleScProcessingItem.None, this.m_vObjectType));
 
         return retVal;
       }
